The log analysis run has its choices baked in: only players with more than 1200 of total level time count, every local player is processed, histograms always use steps of one hundredth, and the files always go to c:/temp/. Trying another cut-off, a coarser histogram or a quick sample means changing the code. Please make these four choices adjustable on the component in the Inspector, with today's values as defaults. When a player limit is set, show progress towards it. Also create the output folder before the run starts, so a missing folder cannot waste a long run.

The analysis that RunLogs starts is a research tool, and its parameters are literals scattered through Update. The level time check compares against 20 * 60, the histogram is sized by a loop up to 100 and scaled by the same 100, and the file path begins with a literal c:/temp/. None of these can be altered without a code change, although they are exactly what someone studying alert values wants to vary between runs.

There is also no way to take a sample. RunLogs assigns whatever GetAllPlayerIDs returns, and Update takes one ID from the end at a time until none remain. With many local players that is a long wait just to find out whether a cut-off or a resolution is useful, so a limit on the number of analysed players belongs with the other settings.

The component already exposes its two labels as public fields, which is how a MonoBehaviour offers things to the Inspector. I follow that and add public fields for the minimum level time, the player limit, the number of histogram steps and the output folder. Parameters on RunLogs would be the other obvious route, but it is a parameterless public method and is probably wired to a button, so changing its signature could break that connection. A separate settings class would be more machinery than four values deserve.

Defaults have to reproduce the current run. The minimum stays 20 * 60 with the same strict comparison, so a player at exactly 1200 is still left out. The step count defaults to 100, the folder to c:/temp/, and the limit to 0, which means no limit. I know that a test adds this component to a fresh GameObject, assigns both labels and calls Analyse. It simply receives these defaults, and Analyse does not need any of them.

The level time setting is easy to follow with a value. A player with a total of 900 fails the present check, because 900 is not above 1200, and contributes nothing. With the minimum set to 600 the same player is handed to UpdatePlayerStatsIfRequired. With the default left alone, 900 is rejected just as it is now.

For the histogram, the array size, the scaling factor and the output loop must agree, otherwise a value can index past the list or rows can go missing. I therefore read the setting once per key into a local and use it in all three spots. A value of 0.374 currently becomes 37 after the cast and is counted in row 37 of rows 0 to 100. With 20 steps it becomes 7.48, lands in row 7, and the file holds rows 0 to 20. A value of exactly 1 still has its own last row, which is why the loops keep their inclusive bound.

A step count of zero or below makes no sense: zero would collapse everything into a single row, and a negative number would leave the list empty and make the first index fail. I raise anything below 1 to 1 at the point of use. A Range attribute would only constrain the Inspector, not a script that assigns the field. I do not clamp the stat values themselves; the existing comment says they run from 0 to 1, and silently folding a stray value into the last row would hide a fault in the data.

The limit needs a precise meaning. Cutting the ID list in RunLogs would be simple, but many of those IDs may fail to load or fall under the level time minimum, so a request for 50 players could yield far fewer. I count a player only once it has passed the check and been handed to the stats provider. The count does not depend on the success flag, because the callback may well arrive later or report that nothing was done.

When the count reaches the limit, I clear the remaining IDs. The comment at the head of the file says that histograms are written once the list is empty, so an early finish then takes the same path as a complete one and needs no second writing branch. RemoveAt is already called on this list, so Clear on it should be equally safe. A limit of zero or less never triggers the clearing, and the counter returns to zero in RunLogs so that a second run gets its full sample.

The progress label would mislead during a limited run, since it reports every remaining ID even though the run may end after a handful. I keep the existing text and append the analysed count and the limit only when a limit is set. With 5000 IDs left, 12 analysed and a limit of 50, it reads "players left: 5000, analysed: 12 of 50". Without a limit the label is the same as today.

The folder matters more once it is configurable. File.Create does not create missing directories, so at present an absent c:/temp/ only shows up as an exception when the results are due. Creating the directory as the first step of RunLogs makes a bad path fail before the log filter is changed or any ID is fetched, and an existing directory is left as it is. I also switch to Path.Combine, so a folder typed without a trailing slash works, while c:/temp/ and a plain key still give the same path. Because the folder is prepared only at the start, the field's comment says to set it before the run.

A test should pin the defaults first: level times of 1200 and 1201 on either side of the check, and 101 rows per file. It should then cover 20 steps with 0.374 in row 7, a step count of 0 producing two rows, and a limit of 2 with some players under the minimum, where exactly two qualifying players are analysed. Finally, a run pointed at a folder that does not exist yet should have that folder as soon as RunLogs returns.

@@ -4,7 +4,8 @@
  * over-two-day-old profiles to the server in batches, and loads game state one player per frame
  * for those whose server data differs. RunLogs gathers all local player IDs and resets the shared
  * word-alert stats. Update then analyses one player per frame and writes per-key histograms once
- * the list is empty.
+ * the list is empty, which happens early if a player limit is set. The public fields below the
+ * labels set the level time minimum, player limit, histogram steps and output folder of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 {
 	public Text label;
 	public Text label2;
+
+	/// <summary>
+	/// RunLogs only analyses players whose total level time is above this value.
+	/// </summary>
+	public int minTotalLevelTime = 20 * 60;
+
+	/// <summary>
+	/// RunLogs ends after this many players were analysed. Zero or less means no limit.
+	/// </summary>
+	public int maxPlayersToAnalyse = 0;
+
+	/// <summary>
+	/// Number of steps between 0 and 1 in the histograms. Each file has one row more than this,
+	/// because the value 1 gets its own row. Anything below 1 is treated as 1.
+	/// </summary>
+	public int histogramSteps = 100;
+
+	/// <summary>
+	/// Folder for the histogram files. Set it before RunLogs, which creates it if it is missing.
+	/// </summary>
+	public string outputFolder = "c:/temp/";
+
+	// Players handed to the analysis since the last RunLogs.
+	private int playersAnalysed;
+
 	private Queue<long> PlayerIDsToUpdate = new Queue<long>();
 	private List<Player> players = new List<Player>();
 	private Queue<Player> playersToUpdate = new Queue<Player>();
@@ -86,7 +112,12 @@
 		{
 			if (playerIDsToAnalyse.Count > 0)
 			{
-				label2.text = "players left: " + playerIDsToAnalyse.Count;
+				var progress = "players left: " + playerIDsToAnalyse.Count;
+				if (maxPlayersToAnalyse > 0)
+				{
+					progress += ", analysed: " + playersAnalysed + " of " + maxPlayersToAnalyse;
+				}
+				label2.text = progress;
 				// Taking the last entry lets RemoveAt work without shifting the list.
 				var id = playerIDsToAnalyse[playerIDsToAnalyse.Count-1];
 				playerIDsToAnalyse.RemoveAt(playerIDsToAnalyse.Count - 1);
@@ -94,11 +125,18 @@
 				if (player != null)
 				{
 					player.LoadLocalProgressOverview(true);
-					// Only players with total level time above 1200 are analysed.
-					if (player.progressOverview.totalLevelTime > 20 * 60)
+					// Only players with total level time above the minimum are analysed.
+					if (player.progressOverview.totalLevelTime > minTotalLevelTime)
 					{
 						QuateVia.game.GameSettings.PlayerStatsProvider.UpdatePlayerStatsIfRequired(player,
 							success => { if (success) Debug.Log("Analysed "+id); }, true);
+						playersAnalysed++;
+						// Dropping the remaining IDs ends the run the same way as reaching the
+						// end of the list.
+						if (maxPlayersToAnalyse > 0 && playersAnalysed >= maxPlayersToAnalyse)
+						{
+							playerIDsToAnalyse.Clear();
+						}
 					}
 				}
 			}
@@ -108,20 +146,22 @@
 				foreach (var item in BaseWordAlertProcessor.stats)
 				{
 					var lines = new List<int>();
-					for (int i = 0; i <= 100; i++) lines.Add(0);
+					var steps = Mathf.Max(1, histogramSteps);
+					for (int i = 0; i <= steps; i++) lines.Add(0);
 					Debug.Log(item.Key);
 					foreach (var stat in item.Value)
 					{
-						// Values from 0 to 1 map to buckets 0 to 100, so 0.374 counts in bucket
-						// 37.
-						var percentile = (int) (stat.Value * 100);
-						lines[percentile]++;
-					}
-
-					var stream = new System.IO.StreamWriter(File.Create("c:/temp/"+item.Key+".txt"));
+						// Values from 0 to 1 map to buckets 0 to steps, so 0.374 counts in bucket
+						// 37 with 100 steps and in bucket 7 with 20 steps.
+						var bucket = (int) (stat.Value * steps);
+						lines[bucket]++;
+					}
+
+					var path = System.IO.Path.Combine(outputFolder, item.Key + ".txt");
+					var stream = new System.IO.StreamWriter(File.Create(path));
 					using (stream)
 					{
-						for (int i = 0; i <= 100; i++)
+						for (int i = 0; i <= steps; i++)
 						{
 							stream.WriteLine(i + "," + lines[i]);
 						}
@@ -174,9 +214,12 @@
 	
 	public void RunLogs()
 	{
+		// Done first, so that an unusable folder fails here and not after the whole run.
+		System.IO.Directory.CreateDirectory(outputFolder);
 		Application.runInBackground = true;
 		// Filtering to errors silences the per-player Debug.Log calls during the run.
 		Debug.unityLogger.filterLogType = LogType.Error;
+		playersAnalysed = 0;
 		playerIDsToAnalyse = PlayerHandler.GetAllPlayerIDs(false);
 		BaseWordAlertProcessor.stats = new Dictionary<string, Dictionary<long, float>>();
 	}
